When a diagnostic record is written to the CSV, its battery, sensor current and board temperature readings go out exactly as stored, even when they make no sense: a minimum above the average, an average above the maximum, or a value that is not a finite number. Nothing tells whoever runs the export, so a bad row looks like any other until somebody reads the file closely. Please emit a warning to the application's trace output for each such record, naming the affected quantities with their values. Rows blanked by the filter should stay silent, and the CSV text must not change.

GetRawTabular has two outcomes. If the record is flagged Filtered and the caller asks for filters, the row is blank; otherwise the values are written. The file comment says values are written as stored, with no scaling, so whatever sits in the properties ends up in the export. That is a sound rule for an export, but it also means that nothing on this path remarks on a record whose readings contradict each other.

This class is well placed to notice, because each of the four electrical quantities comes as an average, a minimum and a maximum. Those three have a fixed relation: the minimum cannot exceed the average and the average cannot exceed the maximum. Breaking it probably points to a decoding slip or a damaged record rather than a real electrical condition. I can test that without inventing limits for what a healthy battery voltage or sensor current is, which this code gives me no basis for. Board temperature is a single reading, so the only thing I can fairly ask of it is that it is a finite number.

Take a record with Batt12VAvg 12.35, Batt12VMin 12.9 and Batt12VMax 12.6, everything else being in order and the record not filtered. Today the three voltages go into the row as 12.350, 12.900 and 12.600 and nothing else happens. With the check in place the row is the same, and the trace receives one warning: "Diagnostic record exported with suspect readings (Filtered=False): Batt12V avg=12.350 min=12.900 max=12.600;". The average is below the minimum by 0.55, far outside any rounding.

A bare comparison would be too eager, though. An average computed from identical samples can land a hair above the maximum through floating-point rounding, and a warning about that would be noise. So I allow a slack of one unit in the last printed decimal: 0.001 for voltages, which print with three decimals, and 0.01 for currents, which print with two. This choice has a useful side effect: two values further apart than one printed unit cannot round to the same text, so any ordering fault I report shows in the figures themselves. With SensorCurr5VMin and SensorCurr5VMax at 0.1 and an average of 0.1000000001, the check stays silent, and the comment's 0.10 is still what prints.

Non-finite values need their own test. NaN fails every ordered comparison, so the ordering test would catch it by accident, but infinities would slip through: three equal positive infinities satisfy both comparisons. I therefore check for NaN and infinity explicitly on all three figures as well as on BoardTemp. A record whose readings were never set holds zeros throughout, which is consistent, so it produces no warning.

I considered checking in the property setters, but the setters take one value at a time and in whatever order the caller chooses. Setting a minimum before its average would look wrong for a moment on a perfectly good record. At export time the record is complete, and that is also when the information matters, since it is when the bad figures leave the program. Correcting or blanking such a row is out of the question: the export promises stored values, and a silent correction would hide precisely what I want seen.

The call belongs inside the branch that writes values. A blanked row exports no readings, so warning about it would only distract. A filtered record exported with applyFilters false does write its values and is checked too; I put the Filtered flag in the message so the reader can tell a record that was already known to be doubtful from one that was not. The flag is used here already, so nothing new is needed from the base class.

For output I use Trace from System.Diagnostics. It is in the standard library, needs one using directive, and lets the hosting application decide where messages go through its listeners. Its methods depend on the TRACE symbol at build time, so it still has to be checked that the release build defines it. I emit a single warning per record with all affected quantities in it, rather than one per quantity, because a package holds a list of these records and a persistently faulty logger could otherwise flood the log. Exporting the same record again repeats its warning, which seems right, as each export is its own event.

The message formats values with the same decimals as the row, so someone holding a warning can search the CSV for the figures. That is the only handle I offer for locating the row. A timestamp would be better, but I would have to check what the base class provides before relying on it.

Tests should attach a listener and pin down a few things: a consistent record gives no warning; the inverted 12V example gives exactly one, naming Batt12V only; two bad quantities still give one message; NaN in BoardTemp and infinity in a current are both reported; a filtered record with filters applied is silent, and with filters off it warns with Filtered=True. In every case the returned text should match what the method returns today. The file comment also needs a line on the warnings, since it describes what this class does on export.

@@ -5,7 +5,10 @@
  * labels and an empty row for a filtered record, and GetRawTabular gives the filled row. Values
  * are written as stored, with no scaling, so what is set on the properties is what appears in the
  * export. ExportMode is accepted by all three methods but does not change their output.
+ * When a filled row is written, readings that contradict each other or are not finite numbers are
+ * reported as a trace warning; the row itself is not altered.
  */
+using System.Diagnostics;
 using Belmeto.SymProCommon.Enums;
 
 namespace Belmeto.LoggerApp.Fleet.Repository.SymPro.Types
@@ -30,6 +33,13 @@
         /// </summary>
         private Package _mPackage;
 
+        /// <summary>
+        /// Slack allowed when comparing average, minimum and maximum: one unit in the last decimal
+        /// that is exported, so rounding noise in a stored average is not reported.
+        /// </summary>
+        private const double VoltageTolerance = 0.001;
+        private const double CurrentTolerance = 0.01;
+
         public DataPointsSVDiagnostic()
         {
         }
@@ -143,6 +153,9 @@
             // for filters; if either is false the values are written.
             if (!(Filtered && applyFilters))
             {
+                // Only rows that carry values are checked; a blanked row exports no readings.
+                TraceSuspectReadings();
+
                 // The leading comma opens an empty first field before the values. Battery voltages
                 // use three decimals, board temperature one and sensor currents two. So a stored
                 // battery average of 12.34567 prints as 12.346, and a 5V current of 0.1 prints as
@@ -165,6 +178,48 @@
             else return GetDPTabularBlank(exportMode);
         }
 
+        /// <summary>
+        /// Writes one trace warning naming every suspect quantity of this record, or nothing if all
+        /// readings are plausible. Values use the decimals of the CSV so the row can be searched for.
+        /// </summary>
+        private void TraceSuspectReadings()
+        {
+            string suspects =
+                DescribeIfSuspect("Batt12V", Batt12VAvg, Batt12VMin, Batt12VMax, "F3", VoltageTolerance)
+                + DescribeIfSuspect("Batt2V", Batt2VAvg, Batt2VMin, Batt2VMax, "F3", VoltageTolerance)
+                + DescribeIfSuspect("SensorCurr12V", SensorCurr12VAvg, SensorCurr12VMin, SensorCurr12VMax, "F2", CurrentTolerance)
+                + DescribeIfSuspect("SensorCurr5V", SensorCurr5VAvg, SensorCurr5VMin, SensorCurr5VMax, "F2", CurrentTolerance);
+
+            // Board temperature is a single reading, so there is no ordering to check.
+            if (!IsFiniteReading(BoardTemp))
+            {
+                suspects += " BoardTemp=" + BoardTemp.ToString("F1") + ";";
+            }
+
+            if (suspects.Length > 0)
+            {
+                Trace.TraceWarning("Diagnostic record exported with suspect readings (Filtered=" + Filtered + "):" + suspects);
+            }
+        }
+
+        private static string DescribeIfSuspect(string quantity, double avg, double min, double max, string format, double tolerance)
+        {
+            bool finite = IsFiniteReading(avg) && IsFiniteReading(min) && IsFiniteReading(max);
+            bool ordered = min <= avg + tolerance && avg <= max + tolerance;
+
+            if (finite && ordered) return string.Empty;
+
+            return " " + quantity
+                + " avg=" + avg.ToString(format)
+                + " min=" + min.ToString(format)
+                + " max=" + max.ToString(format) + ";";
+        }
+
+        private static bool IsFiniteReading(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public override DataPointClass Class
         {
             get { return DataPointClass.Diagnostic; }
